Data validation rules written to a worksheet always switch on the input message and the error message (`showInputMessage` and `showErrorMessage` default to 1), but there is no way to supply the text for either one. A user who adds a drop-down or a range check therefore sees no hint when selecting the cell. When they type a bad value, they get only a generic rejection.

Callers should be able to give each rule an optional prompt title and text, an error title and text, and an error style (stop, warning or information). Rules that set none of these should be written exactly as they are today.

`WorksheetDataValidation` is a plain serializable holder. It carries a `type` attribute, three short flags, a `sqref` range and a `formula1` child element. The flags `AllowBlank`, `ShowInputMessage` and `ShowErrorMessage` all start at 1. Because they are value types they are always written, so every rule the library emits asks the spreadsheet to show an input message and an error message.

The problem is that the class has nowhere to put the words of those messages. In the data validation element, the prompt shown on cell selection comes from `promptTitle` and `prompt`. The alert shown on invalid entry comes from `errorTitle` and `error`, and its severity comes from `errorStyle`. None of these exist here. The flags therefore promise something the class cannot deliver: the prompt is empty and the alert is the default one. The worksheet code builds rules with `new WorksheetDataValidation()` and adds them to `DataValidations.DataValidation`, so there is no other route for the text either.

What I want is five optional string attributes on the rule, each with a getter and setter in the same backing-field style the class already uses. Each property gets its own private field initialised to null and an `[XmlAttribute]` carrying the schema name.

I keep them as strings rather than inventing an enum for `errorStyle`. The class already treats `Type` as a free string, even though the schema restricts it to a fixed set. Following that keeps the class consistent. It also avoids having to teach XmlSerializer to omit an enum's default value.

Null as the default is the key decision. XmlSerializer leaves out a string attribute whose value is null. A rule that sets none of the new properties therefore serializes to exactly the same element it does now. No flag defaults move, so existing output is untouched.

For example, take a rule with `Type` "list", `Sqref` "B2:B10" and `Formula` "\"Yes,No\"". Today it serializes with `type="list" allowBlank="1" showInputMessage="1" showErrorMessage="1" sqref="B2:B10"` and a `formula1` child. After the change the same rule, with nothing new set, gives that same element.

If the caller also sets `PromptTitle` "Answer" and `Prompt` "Pick Yes or No", two more attributes appear: `promptTitle="Answer"` and `prompt="Pick Yes or No"`. A cell in that range then shows the hint on selection. In the same way, setting `ErrorStyle` "warning", `ErrorTitle` "Check value" and `Error` "Only Yes or No" produces a warning box with that title and text instead of the generic stop alert.

Attribute order in the XML does not matter to readers of the format. Still, I place the prompt properties right after `ShowInputMessage` and the error properties right after `ShowErrorMessage`. XmlSerializer probably emits attributes in declaration order, so each text will then sit next to the flag that controls it, which makes the output easier to read. The `formula1` element is unaffected, because elements come after attributes regardless.

The error style default deserves a comment on its field. When `errorStyle` is absent the format treats the rule as "stop". That is the behaviour today, so leaving the field null preserves it. I note the three accepted values next to the field so a caller does not have to look them up. I do not validate the value. The class validates nothing else either, and a bad value is a caller error that the consuming application reports.

Length is a real edge case. Spreadsheet applications cap prompt and error titles and bodies at fairly short lengths and may refuse or repair a file that exceeds them. I considered truncating in the setters. I decided against it for now, because silently cutting a message the caller wrote is surprising and the exact limits belong to the consumer, not this data holder. Characters such as ampersands, quotes and angle brackets need no handling, since XmlSerializer escapes attribute values. Line breaks inside `Prompt` or `Error` are escaped too and survive round-tripping.

The interplay with the flags is left to the caller. If a caller sets `ShowInputMessage` to 0 but supplies a `Prompt`, the text is written but not shown. That matches how the format itself works, and the class should not second-guess it. The header comment at the top of the file describes the validation rule as having "a type, three flags, a target range and a formula". That becomes incomplete, so I extend it to mention the optional prompt and error alert texts. The existing comment on the flags, saying they default to 1 and are always written, stays true as is.

Nothing outside the class needs to change for existing behaviour. The worksheet code that constructs rules keeps compiling and producing identical XML. `WorksheetDataValidations` still holds a `List<WorksheetDataValidation>` and serializes each item the same way. `Dispose` and `IsDisposed` are unaffected, and the new properties carry no resources. A caller who wants messages simply sets the new properties in the object initializer where the rule is built.

A test should pin down three things. First, a rule with only the existing properties set serializes byte-for-byte as before, with no `prompt`, `promptTitle`, `error`, `errorTitle` or `errorStyle` attributes present. Second, a rule with all five set emits each attribute with the exact schema name and value, including escaping of a value containing an ampersand. Third, deserializing such an element back fills the five properties. Unlike `Ref` on `WorksheetDimension`, whose setter discards input, these setters store what they are given, so a round trip should preserve them.

@@ -1,6 +1,7 @@
 /*
  * Serializable worksheet parts: a dimension that builds its ref attribute from start and end cell
- * references, and a data validation rule with a type, three flags, a target range and a formula.
+ * references, and a data validation rule with a type, three flags, optional input prompt and error
+ * alert texts, a target range and a formula.
  * Start and End are kept out of the XML and appear only through Ref, whose setter discards input.
  * Dispose on either class only sets a flag, so later calls do nothing.
  */
@@ -113,6 +114,19 @@
         private short _allowBlank = 1;
         private short _showInputMessage = 1;
         private short _showErrorMessage = 1;
+        /// <summary>
+        /// Texts for the input prompt and the error alert. Each stays null until set, so XmlSerializer
+        /// leaves its attribute out and rules that do not use them are written as before.
+        /// </summary>
+        private string _promptTitle = null;
+        private string _prompt = null;
+        /// <summary>
+        /// One of "stop", "warning" or "information". Left null, the attribute is omitted and the
+        /// format treats the rule as "stop".
+        /// </summary>
+        private string _errorStyle = null;
+        private string _errorTitle = null;
+        private string _error = null;
         private string _sqref = null;
         /// <summary>
         /// Written as a formula1 child element rather than an attribute; XmlSerializer leaves the
@@ -163,6 +177,32 @@
             }
         }
 
+        [XmlAttribute("promptTitle")]
+        public string PromptTitle
+        {
+            get
+            {
+                return _promptTitle;
+            }
+            set
+            {
+                _promptTitle = value;
+            }
+        }
+
+        [XmlAttribute("prompt")]
+        public string Prompt
+        {
+            get
+            {
+                return _prompt;
+            }
+            set
+            {
+                _prompt = value;
+            }
+        }
+
         [XmlAttribute("showErrorMessage")]
         public short ShowErrorMessage
         {
@@ -176,6 +216,45 @@
             }
         }
 
+        [XmlAttribute("errorStyle")]
+        public string ErrorStyle
+        {
+            get
+            {
+                return _errorStyle;
+            }
+            set
+            {
+                _errorStyle = value;
+            }
+        }
+
+        [XmlAttribute("errorTitle")]
+        public string ErrorTitle
+        {
+            get
+            {
+                return _errorTitle;
+            }
+            set
+            {
+                _errorTitle = value;
+            }
+        }
+
+        [XmlAttribute("error")]
+        public string Error
+        {
+            get
+            {
+                return _error;
+            }
+            set
+            {
+                _error = value;
+            }
+        }
+
         [XmlAttribute("sqref")]
         public string Sqref
         {
